Once a cutscene starts, the player has to sit through every event. There is no way to cut it short, even on a replay. Authors need to be able to mark a cutscene as skippable and choose the key that skips it. A skip should not fire from the same input that started the cutscene. A skip should still play a chosen tail of events, such as a background change, so the game ends up in the same state. A UI button should also be able to request a skip. Follow-up code should be able to tell whether the cutscene was skipped.

Today the cutscene is driven entirely by Update. Each frame it looks at events[_curEvent] and calls NextEvent when that entry is null or reports HasFinished. NextEvent either plays the next entry or, when _curEvent equals events.Length - 1, calls EnableElement(false) to end the sequence. Nothing in that loop looks at player input. The only way out of a running cutscene is to reach the last event, or for other code to disable it. For the player, every cutscene is unskippable, however long it is and however often it has been seen.

Ending the cutscene early is already cheap, because all of the cleanup sits in the disabling branch of EnableElement. That branch turns off the blur and deactivates the object. When _started is set, it also returns to NEUTRAL, runs the follow-up actions until one returns nonzero, re-enables the background if it changed, and reattaches or destroys the object. So a skip can mostly reuse that path. What is missing is a trigger, some timing protection, and a way to keep the part of the cutscene that cannot be thrown away.

That last point is the reason I don't make skipping simply "call EnableElement(false)". Events can change game state. The end-of-cutscene check compares _bg with GameState.GetCurBG() precisely because an event may switch the background. If a skip jumps straight to the end, that switch never happens. The player would then land back in the old scene with the follow-up actions already run. So I add an inspector field, skipToEvent. It is the index of the first event that still plays after a skip. Events from that index on form the unskippable tail. When the value is negative, or not a valid index (for example equal to events.Length), a skip ends the cutscene at once. The default is -1, which gives the simple behaviour.

The other shape the code suggests is to fast-forward: call Play on every remaining event in one frame. CutsceneEvent only offers Play and HasFinished, with nothing to stop or complete an event. Starting several events together would probably make them fight over the camera, dialogs and animation. Jumping to a chosen index keeps the existing one-at-a-time flow and uses only those two calls.

The trigger is a skippable flag, default false, so every existing cutscene behaves exactly as before. Next to it sits a skipKey field, defaulting to KeyCode.Escape. Update checks Input.GetKeyDown(skipKey) right after the PhantomActive early return, so a phantom-active cutscene ignores the key just as it ignores event polling. When the skip succeeds, Update returns for that frame. Either the cutscene has just been disabled, and with no parent it is about to be destroyed, or the target event has just been started. In both cases there is nothing sensible left to poll. Returning also keeps the HasFinished check off a freshly started event in the same frame it was played, which matches how NextEvent behaves now.

The actual decision lives in a public Skip method that returns bool, so a UI button or script can request a skip without going through the keyboard. It returns false and does nothing in several cases: the cutscene is not skippable, it is not running, it is still inside skipDelay, or _curEvent has already reached skipToEvent. In that last case the player is already watching the mandatory tail, and skipping it would defeat its purpose. Otherwise Skip prints a line naming the object, marks the cutscene as skipped, and then either sets _curEvent to skipToEvent and calls StartEvent, or calls EnableElement(false).

I need a real "is running" flag, and _started cannot serve as one. The disabling branch never resets _started. After a cutscene has ended once, _started is still true. A later Skip guarded only by _started would call EnableElement(false) again, which would set NEUTRAL again and run the follow-up actions a second time. So I add a private _running. It is set in the enabling branch next to _curEvent = 0, and cleared at the very top of the disabling branch. That keeps it false before the restore work runs, so anything the follow-up actions trigger cannot re-enter a skip. Awake initialises it to false alongside _started. _started keeps its existing meaning as the guard for the restore work, and I leave its behaviour alone.

skipDelay, default 0.5 seconds, guards against the input that started the cutscene also counting as a skip. ScriptNextDialogFrame enables cutscenes in response to player choices. A key or button press that lands on the same frame, or a UI button that fires Skip immediately, would otherwise throw the cutscene away before a single event is seen. The start time is taken from Time.realtimeSinceStartup rather than Time.time. Cutscene events may well touch the time scale, and a frozen Time.time would then keep the player locked out of skipping forever.

Follow-up logic may want to know whether the player saw the scene, for example to repeat a key line later. So I expose a read-only WasSkipped property backed by _skipped. It is cleared in Awake and every time the cutscene starts, and set only by a successful Skip. It stays set after the cutscene ends, so actions run from the disabling branch can read it. That branch runs inside or after the Skip call, after _skipped has been set.

Take five events with skipToEvent set to 3, skippable on, and the player pressing the skip key two seconds in while event 1 plays. Under the present lines the key is ignored and events 1, 2, 3 and 4 play in turn. Under the new lines Skip finds _curEvent 1 below 3, sets _curEvent to 3 and plays event 3. Update then carries on as usual: event 4 plays, and after it NextEvent sees _curEvent equal to events.Length - 1 and ends the cutscene. The follow-up actions run once, and a background switched by event 3 or 4 is still detected, because _bg was captured at the start. Pressing the key again while event 3 or 4 plays does nothing.

With skipToEvent left at -1 and the key pressed during event 0 after the delay, the present code also ignores the key. The new code calls EnableElement(false) straight away. That sets NEUTRAL, runs the actions, compares _bg with the current background (unchanged, so nothing is re-enabled), and reattaches or destroys the object. The same press within the first half second returns false and the event keeps playing.

Null entries need a moment's thought. The tests build events as { ev0, ev1, ev2, null, ev3 }. With skipToEvent 3 the jump lands on the null entry. StartEvent already skips playing a null. On the next Update the null counts as finished, NextEvent moves to index 4, and ev3 plays. No special case is needed. One known limitation is that the event being cut short is not told to stop. The cutscene's events are probably objects under the cutscene's transform, so deactivating the cutscene stops them when a skip ends it. When a skip jumps to a tail event, though, the interrupted one may keep running alongside it. Authors should pick skipToEvent with that in mind.

I also update the header comment and the doc comment on events so they no longer claim that every entry always plays. Nothing that callers use changes shape. EnableElement keeps its signature, return values and messages. events and actions keep their types, so ScenesCutscene and ScriptNextDialogFrame compile and behave as today with the defaults.

A test should pin down several things. The key does nothing when skippable is false. Skip returns false inside skipDelay and true after it. A skip with skipToEvent -1 ends the cutscene and runs the actions exactly once, and a second Skip afterwards returns false and does not run them again. A skip with skipToEvent 3 on the five-entry array with a null lands on ev3 and ends normally. Skip returns false once _curEvent has reached skipToEvent. WasSkipped is true after a skip and false after the cutscene is started again.

@@ -3,8 +3,10 @@
  * then closes any active dialog frame, dialog, closeup and the inventory, detaches the object to
  * the scene root, sets the CUTSCENE state and plays event 0. Update polls the current event each
  * frame and advances when that event is null or finished; after the last event the cutscene
- * disables itself. Disabling returns to NEUTRAL, runs the follow-up actions, enables a changed
- * background, and reattaches or destroys the object.
+ * disables itself. A skippable cutscene also listens for its skip key: a skip jumps ahead to
+ * skipToEvent, or ends the cutscene at once when that is not a valid event index. Disabling
+ * returns to NEUTRAL, runs the follow-up actions, enables a changed background, and reattaches or
+ * destroys the object.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -15,14 +17,47 @@
 
     /// <summary>
     /// Played in array order; a null entry counts as already finished and is skipped on the next
-    /// Update.
+    /// Update. A skip jumps over the entries between the current one and skipToEvent.
     /// </summary>
     public CutsceneEvent[] events;
 
     /// <summary>
-    /// Run when the cutscene ends, in order, until one returns nonzero from ProcessNext.
+    /// Run when the cutscene ends, in order, until one returns nonzero from ProcessNext. They run
+    /// whether the cutscene played to its end or was skipped.
     /// </summary>
     public ScriptNextDialogFrame[] actions;
+
+    /// <summary>
+    /// When true, the player may cut the cutscene short with skipKey, and Skip() takes effect.
+    /// </summary>
+    public bool skippable = false;
+
+    /// <summary>
+    /// The key that skips a skippable cutscene.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Seconds of real time after the cutscene starts during which skip requests are ignored, so
+    /// the input that started the cutscene cannot also skip it.
+    /// </summary>
+    public float skipDelay = 0.5f;
+
+    /// <summary>
+    /// Index of the first event that still plays after a skip. Events from this index on form the
+    /// part of the cutscene that cannot be skipped, for example a background change. A negative
+    /// value, or one that is not a valid index into events, makes a skip end the cutscene at once.
+    /// </summary>
+    public int skipToEvent = -1;
+
+    /// <summary>
+    /// True once the running or last run of this cutscene was skipped; cleared each time it starts.
+    /// Follow-up actions can read it, since they run after the skip has been recorded.
+    /// </summary>
+    public bool WasSkipped
+    {
+        get { return _skipped; }
+    }
 
     #endregion
 
@@ -47,6 +82,22 @@
     /// end instead of being reattached.
     /// </summary>
     Transform _parent;
+
+    /// <summary>
+    /// True from the start of the cutscene until it is disabled. Unlike _started it is cleared on
+    /// disable, so a late skip request cannot end the cutscene a second time.
+    /// </summary>
+    bool _running;
+
+    /// <summary>
+    /// Set by a successful skip, cleared when the cutscene starts.
+    /// </summary>
+    bool _skipped;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the cutscene began, measured against skipDelay.
+    /// </summary>
+    float _startTime;
     #endregion
 
     #region unity members
@@ -54,11 +105,18 @@
     {
         base.Awake();
         _started = false;
+        _running = false;
+        _skipped = false;
     }
 
     protected override void Update()
     {
         if (PhantomActive)
+            return;
+
+        // A skip either ends the cutscene or has just started the first unskippable event, so
+        // there is nothing left to poll this frame.
+        if (skippable && Input.GetKeyDown(skipKey) && Skip())
             return;
 
         if (events[_curEvent] == null || events[_curEvent].HasFinished())
@@ -93,6 +151,41 @@
     #endregion
 
     #region interface
+
+    /// <summary>
+    /// Cuts the running cutscene short. With a valid skipToEvent ahead of the current event, play
+    /// jumps to that event and continues from there; otherwise the cutscene ends as if its last
+    /// event had finished. Returns false, and changes nothing, when the cutscene is not skippable,
+    /// is not running, is still inside skipDelay, or already plays the events that cannot be
+    /// skipped.
+    /// </summary>
+    public bool Skip()
+    {
+        if (!skippable || !_running)
+            return false;
+
+        if (Time.realtimeSinceStartup - _startTime < skipDelay)
+            return false;
+
+        bool hasTail = skipToEvent >= 0 && skipToEvent < events.Length;
+        if (hasTail && _curEvent >= skipToEvent)
+            return false;
+
+        print(gameObject.name + " : skipping CUTSCENE sequence.");
+        _skipped = true;
+
+        if (hasTail)
+        {
+            // The interrupted event is not stopped here; the jump only decides what plays next.
+            _curEvent = skipToEvent;
+            StartEvent();
+        }
+        else
+        {
+            EnableElement(false);
+        }
+        return true;
+    }
     
 
     //parameter is used to mean this state should be enabled or disabled.
@@ -146,11 +239,16 @@
             GameState.SetState(GameState.State.CUTSCENE);
 
             _curEvent = 0;
+            _running = true;
+            _skipped = false;
+            _startTime = Time.realtimeSinceStartup;
             _bg = GameState.GetCurBG();
             StartEvent();
         }
         else
         {
+            // Cleared before the follow-up actions run, so nothing they trigger can skip again.
+            _running = false;
             print("Ending CUTSCENE sequence!");
             
             BlurEffect.Instance.enabled = false;
